MinigameView spells out the `UnityEngine.` namespace on every engine type it touches: the serialized fields, the sizing line in PlayMinigame, and nearly every line of the input-move coroutine. The long prefixes bury the actual logic, especially in the interpolation loop, and they differ from the usual Unity style of importing the namespace once. I want the file to read like ordinary Unity code, with engine types written by their short names. It must behave exactly the same: the same public fields and Inspector data, the same movement and snapping, and the same log messages.

Every engine type in this view is written fully qualified. That includes RectTransform, AnimationCurve, Keyframe, Coroutine, Vector2, Vector3, Debug and Time. The only using directives at the top are System.Collections and FendaTo.Common, so without the prefix none of these names would resolve. The file is valid as it stands. It is just noisy: the field block repeats `UnityEngine.` on each line, and the curve's default initializer repeats it three times in a single expression.

The noise is worst in MoveInputCoroutine, which is the one piece of real logic here. Its core line is `inputArea.position = UnityEngine.Vector3.Lerp(startPos.position, endPos.position, inputMovementCurve.Evaluate(t));`, and the qualifier takes up a large part of it. The signature has two `UnityEngine.RectTransform` parameters and runs well past the width of the surrounding code. Someone checking the easing math has to read past the namespace each time. The fix is the ordinary one: add `using UnityEngine;` next to the existing imports and use short names throughout.

I considered narrower options. Type aliases such as `using RectTransform = UnityEngine.RectTransform;` would only cover the names I list, and they are unusual in a Unity codebase. Shortening only the coroutine body would leave the file half in one style and half in the other. Importing the whole namespace is the idiomatic choice and takes care of every occurrence at once.

The import goes directly after `using System.Collections;`. The edits fall in a handful of places. The first is the serialized field block: inputArea, minigameArea, the two anchor fields, and the curve with its default value. The second is the private Coroutine handle. The third is the line in PlayMinigame that reads the instance's RectTransform and assigns a zero Vector2 to sizeDelta. The last is the coroutine: its signature, the two Debug.Log calls, the Lerp, the Time.deltaTime step, and the final snap to endPos, which never had a prefix and stays as written. HideInput and ShowInput contain no engine-qualified names, so they stay as they are.

Name collisions are the main risk once the namespace is imported. System.Collections does not define Debug, Time or Random, so IEnumerator and Debug do not clash. A clash would come from System.Diagnostics, which this file does not import. FendaTo.Common and the enclosing FendaTo.TextQuest namespace are harder to rule out. A type in FendaTo.TextQuest named Debug, Time or RectTransform would win over the using directive and quietly redirect a call. A type with one of these names in FendaTo.Common would cause an ambiguity error. I think neither exists, because the project seems to wrap engine concepts under its own names such as PoolManager, UI and TextQuestView. I still need to confirm this with a compile after the change. A compile is the right test in this case, because a silent rebinding would change behaviour while a clash would fail loudly.

The curve's default has to stay exactly as it is. It would be tempting to write `AnimationCurve.Linear(0f, 0f, 1f, 1f)`, but that builds keys with linear tangents. The current `new Keyframe(0f, 0f)` and `new Keyframe(1f, 1f)` have zero tangents, which gives an ease-in-out shape. Switching would change how the input box moves on any component that still uses the default. I keep the same constructor calls and only drop the prefix.

Serialization does not change. Unity stores fields by name, and a field's declared type is the same type whether or not the namespace is written out. Prefabs and scenes that reference inputArea, minigameArea, inputShownPosition, inputHiddenPosition or inputMovementCurve keep their assignments. The fields stay public with the same names. Minigame finds this view through `UI.Get<MinigameView>()` and calls into it, and those calls see the same members with the same signatures.

Here is the coroutine with an example. With ShowInput's default duration of 1, t starts at 0 because `duration <= 0f` is false. Each frame the box is placed at `Lerp(inputHiddenPosition.position, inputShownPosition.position, curve(t))`, t grows by deltaTime, and when t reaches 1 the box is set to inputShownPosition.position and "DONE MOVING" is logged. With duration 0, t starts at 1, the loop never runs, and the box snaps to the target immediately. Both cases behave identically before and after, because only the spelling of the type names changes.

The log output also stays the same. The calls become `Debug.Log("START MOVING TO: " + endPos.name)` and `Debug.Log("DONE MOVING")`. The strings, and the point at which each is logged, match the current code, so anything that watches the console for them still finds them.

The comments near the changed lines still hold. The sizeDelta comment is about anchors, the zero-duration comment is about t, the 60 fps example still works out to about 120 frames for duration 2, and the final-position comment is about the Lerp. None of them mention how types are qualified, so I leave them unchanged.

To check the result, I will compile the project, open the scene that hosts this view, and confirm the Inspector still shows the same anchor references and curve. Then I will run one minigame and watch the input box hide and show. A quick search for any remaining `UnityEngine.` in the file confirms the cleanup is complete.

@@ -6,22 +6,23 @@
  * still running.
  */
 using System.Collections;
+using UnityEngine;
 using FendaTo.Common;
 
 namespace FendaTo.TextQuest
 {
   public class MinigameView : TextQuestView
   {
-    public UnityEngine.RectTransform inputArea;
-    public UnityEngine.RectTransform minigameArea;
+    public RectTransform inputArea;
+    public RectTransform minigameArea;
     
-    public UnityEngine.RectTransform inputShownPosition;
-    public UnityEngine.RectTransform inputHiddenPosition;
-    public UnityEngine.AnimationCurve inputMovementCurve = new UnityEngine.AnimationCurve(new UnityEngine.Keyframe(0f, 0f), new UnityEngine.Keyframe(1f, 1f));
+    public RectTransform inputShownPosition;
+    public RectTransform inputHiddenPosition;
+    public AnimationCurve inputMovementCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f));
 
     private Minigame currentMinigame;
 
-    private UnityEngine.Coroutine moveCoroutine;
+    private Coroutine moveCoroutine;
 
     public override void Close()
     {
@@ -40,7 +41,7 @@
       currentMinigame = PoolManager.Request<Minigame>(prefab, minigameArea);
       // A zero sizeDelta makes the instance's rect match the area spanned by its anchors inside
       // minigameArea.
-      currentMinigame.GetComponent<UnityEngine.RectTransform>().sizeDelta = UnityEngine.Vector2.zero;
+      currentMinigame.GetComponent<RectTransform>().sizeDelta = Vector2.zero;
       currentMinigame.Initialize(this);
       currentMinigame.Begin();
     }
@@ -80,24 +81,24 @@
       SelectInput(true);
     }
 
-    private IEnumerator MoveInputCoroutine(float duration, UnityEngine.RectTransform startPos, UnityEngine.RectTransform endPos)
+    private IEnumerator MoveInputCoroutine(float duration, RectTransform startPos, RectTransform endPos)
     {
       // A duration of zero or less starts t at 1, skipping the loop and avoiding division by zero,
       // so the box snaps straight to endPos.
       var t = duration <= 0f ? 1f : 0f;
-      UnityEngine.Debug.Log("START MOVING TO: " + endPos.name);
+      Debug.Log("START MOVING TO: " + endPos.name);
       while (t < 1f)
       {
-        inputArea.position = UnityEngine.Vector3.Lerp(startPos.position, endPos.position, inputMovementCurve.Evaluate(t));
+        inputArea.position = Vector3.Lerp(startPos.position, endPos.position, inputMovementCurve.Evaluate(t));
         // For example, with duration 2 at 60 fps, t grows by about 0.0083 per frame, so the move
         // takes about 120 frames; the curve reshapes the progress, not the length.
-        t += UnityEngine.Time.deltaTime / duration;
+        t += Time.deltaTime / duration;
         yield return null;
       }
       
       // The loop's last Lerp used a t below 1, so the final position is set exactly here.
       inputArea.position = endPos.position;
-      UnityEngine.Debug.Log("DONE MOVING");
+      Debug.Log("DONE MOVING");
     }
   }
 }
